The switch order page only checks its own inputs by accident. If no target scheme is picked, the order goes out with the placeholder text as the scheme code. A units or amount box holding text that is not a number ends in the generic failure message. Zero, negative or over-precise values are sent to the order back end as they are. Submit and Confirm should both check the switch request first and list plain reasons: no target scheme, the same scheme on both sides, no option chosen, a missing or non-positive quantity, or more units than the master reports as held.

Today btnSubmit_Click asks Master.OnSubmit() whether the common parts of the form are acceptable, then calls SubmitTransactionToMaster straight away. That builder reads the dropdown and the radio group with no checks of its own. Its comments already admit two gaps. When the placeholder row is still selected, InSchemeCode is sent as the literal "Select". When the units or amount box holds text that is not numeric, Convert.ToDouble throws FormatException, and the caller's catch block turns that into MF45. The user then sees a generic failure instead of a reason they can fix.

Other bad inputs get through quietly. Convert.ToDouble accepts "-5", so a negative amount reaches the master with SwitchOption "2". A value like "0.00001" units rounds to 0 under Math.Round(…, 4) and is sent as a zero-unit switch. If none of the three radios is checked, the comment says units and amount stay 0 and SwitchOption is never set, and that half-built order is still handed to Master.SubmitTransaction. None of this is this page's master's job to catch. Those rules are about the switch quantities and the target scheme, which only this page knows about.

Here are two concrete inputs. With the units radio checked and "abc" typed, the present code throws, logs, and shows MF45. After the change it shows "Please enter the units to be switched as a number greater than zero." and makes no submission. With "12.34567" the old and new paths agree: both round to 12.3457 with the default midpoint rule, because I keep Math.Round with the same digit counts. With the amount radio and "-5", the present code sends Amount -5. The new code rejects it before building anything.

I want one method that reads and checks the request and returns a list of messages. It also hands back the parsed units and amount through out parameters, so the builder no longer parses anything itself. That keeps a single place where text becomes numbers, and the builder can no longer throw on user input. An empty list means the request is fine. Returning a List<string> fits the page's existing PrepareDisplayMessage, which turns a list into the "<br/><li>" form the master already shows for back-end messages. Validation errors will look exactly like the messages the master returns.

I considered wiring the declared but unused cvSwitch validator to a ServerValidate handler. Whether it actually evaluates depends on markup settings I would have to check, such as ControlToValidate, Enabled and the buttons' CausesValidation. The rest of the page reports everything through Master.SetErrorMessage. An explicit call in both handlers is predictable and matches that style, so I leave the validator alone.

The checks are these. First, the selected value must be neither empty nor the placeholder. The placeholder text becomes a private constant, and the Insert(0, …) call in SetUserAMCTransactionDetails uses it, so the two cannot drift apart. Second, the target must differ from hidSchemeCode.Value after trimming. The list is already filtered by the source scheme code, so this is probably redundant in practice, but it costs nothing and protects against a list that does not exclude it. Third, exactly one option must be chosen. The final else adds a message when no radio is checked.

For the quantities, a small helper parses with double.TryParse. It uses NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture, which is what Convert.ToDouble(string) uses, so every string that parsed before still parses the same way. It rejects NaN and infinity, which those styles accept as culture symbols. It rounds to the given number of decimals, four for units and two for amounts as before. Only then does it require the rounded value to be greater than zero, which is why "0.00001" units fails. An empty or all-space box fails too, where Convert.ToDouble of an empty string used to throw. The helper needs System.Globalization, so that import comes in as well.

The "switch all" path used to call Master.GetRedeemUnits() inside the builder. Now the validator calls it and passes the figure through dblUnits, so the order carries the same value as before. If that figure is zero or less, I report that there are no units to switch rather than send a close-account order for nothing. For the unit-based option I compare the typed units with the same GetRedeemUnits() figure. Switch-all sends exactly that figure as the whole holding, so a partial switch above it would exceed a full one. I show the held figure to four decimals in the message. Whether GetRedeemUnits already subtracts pending orders when an existing order is being edited still has to be checked. If it does, editing a switch of the whole balance would need that figure to include the order's own units.

SubmitTransactionToMaster gains two parameters for the parsed units and amount. It is private, and both callers are in this class, so nothing outside notices. It still sets CloseAccount and SwitchOption from the radios exactly as before: "1" for all units or units, "2" for amount. Its comments about sending "Select" and throwing FormatException become false and are rewritten to say that the values arrive already checked and rounded.

Both handlers call the validator. btnSubmit_Click does so after Master.OnSubmit() returns true and before building the order. btnConfirm_Click does so first. On failure each shows the list through PrepareDisplayMessage with the false flag and calls EnableFields, then returns. In Submit the form is normally already editable, so EnableFields only makes sure the submit panel is the visible one, matching what a failed back-end response already does there. In Confirm it returns the user to editing, as a failed confirm response does today.

Confirm runs after DisableFields has disabled the inputs. Disabled HTML inputs are not posted, so the radios, text boxes and dropdown probably keep the values they had after Submit. That is the same assumption the present Confirm path already relies on. Validation there therefore sees the submitted values and normally passes. It only repeats the check so that Confirm can never send what Submit would have refused.

The class header comment says Submit validates through the master and builds the order, and that Confirm resends the same order. I extend it to say that both also check the switch inputs on the page before anything is sent. The return inside the try blocks of the handlers is harmless, since the catch only handles exceptions.

Callers outside the page are unaffected. Every member used from elsewhere keeps its signature, the hidden field formats and the master calls stay as they are, and the back-end messages are displayed as before. The only visible difference is that requests that previously went out malformed, or ended in MF45, now stop with a specific message.

A test should pin down several cases. The placeholder left selected, and a target equal to the source scheme, each produce one message and no call to Master.SubmitTransaction. "abc", "", "-5" and "0.00001" in the units box are rejected, and "12.34567" is sent as 12.3457. "1000.456" in the amount box is sent as 1000.46 with SwitchOption "2". Units above GetRedeemUnits() are refused with the held figure in the text. Switch-all with a zero balance is refused. No radio checked yields the option message. A valid request builds the same TransactionDetails as today in both Submit and Confirm mode.

@@ -4,9 +4,10 @@
  * name/value collection and follows one of two paths. One path uses the scheme, AMC and exchange
  * codes passed from holdings. The other, with TransactionMode and TransactionNo, reloads a stored
  * order for editing. Hidden inputs carry the scheme, AMC, transaction mode, composite transaction
- * number and order time across postbacks. Submit validates through the master, builds the order
- * and, on success, locks the inputs and shows the confirm panel; Confirm resends the same order in
- * Confirm mode, and Cancel unlocks the inputs.
+ * number and order time across postbacks. Submit validates through the master, then checks the
+ * target scheme and the switch quantity on this page, builds the order and, on success, locks the
+ * inputs and shows the confirm panel; Confirm repeats the same checks and resends the same order in
+ * Confirm mode, and Cancel unlocks the inputs. Failed checks are listed and nothing is sent.
  */
 using System;
 using System.Text;
@@ -22,6 +23,7 @@
 using FT.GenericBL;
 using FT.MutualFundBL;
 using System.Collections.Specialized;
+using System.Globalization;
 
 public partial class MF_frmSwitchTransaction : FT.BasePage
 {
@@ -70,6 +72,15 @@
     /// Filled only inside the first-load branch of Page_Load, so it stays null on postbacks.
     /// </summary>
     private NameValueCollection nvcCollection;
+    /// <summary>
+    /// Text and value of the placeholder item that heads the target scheme list.
+    /// </summary>
+    private const string SchemePlaceholder = "Select";
+    /// <summary>
+    /// Number styles used to read the units and amount boxes; these are the styles Convert.ToDouble
+    /// uses, so every value it accepted still reads the same way.
+    /// </summary>
+    private const NumberStyles QuantityStyles = NumberStyles.Float | NumberStyles.AllowThousands;
 
     protected new System.Web.Profile.DefaultProfile Profile
     {
@@ -319,7 +330,7 @@
             ddlSchemeName.DataBind();
             // The placeholder is inserted after DataBind, because binding clears existing items;
             // Insert(0, string) gives it the text and value "Select".
-            ddlSchemeName.Items.Insert(0, "Select");
+            ddlSchemeName.Items.Insert(0, SchemePlaceholder);
         }
 
         //For Edit transaction 
@@ -384,7 +395,18 @@
             // sent.
             if (Master.OnSubmit())
             {
-                GenericResponse _objResponse = SubmitTransactionToMaster(GenericData.OEUIMode.Submit);
+                // The switch inputs are checked before anything is built, so a missing target
+                // scheme or an unreadable quantity is reported by name instead of reaching the master.
+                double _dblUnits, _dblAmount;
+                List<string> _lstErrors = ValidateSwitchRequest(out _dblUnits, out _dblAmount);
+                if (_lstErrors.Count > 0)
+                {
+                    Master.SetErrorMessage(PrepareDisplayMessage(_lstErrors), false);
+                    EnableFields();
+                    return;
+                }
+
+                GenericResponse _objResponse = SubmitTransactionToMaster(GenericData.OEUIMode.Submit, _dblUnits, _dblAmount);
                 // Messages are shown whether or not the submit succeeded, so a successful response
                 // can still carry notices.
                 if (_objResponse.Messages.Count > 0)
@@ -429,10 +451,115 @@
     }
 
     /// <summary>
+    /// Checks the target scheme and the switch quantity before an order is built
+    /// </summary>
+    /// <param name="dblUnits">Units to switch, rounded to four decimals; 0 for an amount-based switch</param>
+    /// <param name="dblAmount">Amount to switch, rounded to two decimals; 0 for a unit-based switch</param>
+    /// <returns>One message per problem found; an empty list means the request can be sent</returns>
+    private List<string> ValidateSwitchRequest(out double dblUnits, out double dblAmount)
+    {
+        List<string> _lstErrors = new List<string>();
+        dblUnits = 0;
+        dblAmount = 0;
+
+        // The placeholder row shares its value with its text, so an untouched list posts
+        // SchemePlaceholder rather than a scheme code.
+        string _strTargetScheme = ddlSchemeName.SelectedValue;
+        if (string.IsNullOrEmpty(_strTargetScheme) || _strTargetScheme == SchemePlaceholder)
+        {
+            _lstErrors.Add("Please select the scheme to switch into.");
+        }
+        else if (_strTargetScheme.Trim() == hidSchemeCode.Value.Trim())
+        {
+            _lstErrors.Add("The scheme to switch into must differ from the scheme being switched out of.");
+        }
+
+        if (rSwitchAllUnit.Checked)
+        {
+            // Switching all units sends the master's full count; a holding with nothing in it would
+            // otherwise go out as an empty close-account order.
+            dblUnits = Master.GetRedeemUnits();
+            if (dblUnits <= 0)
+            {
+                _lstErrors.Add("There are no units available to switch.");
+            }
+        }
+        else if (rUnitsToBeSwitched.Checked)
+        {
+            if (!TryReadQuantity(txtUnitsSwitched.Value, 4, out dblUnits))
+            {
+                _lstErrors.Add("Please enter the units to be switched as a number greater than zero.");
+            }
+            else
+            {
+                // A partial switch can never be larger than the count a full switch would send.
+                double _dblHeldUnits = Master.GetRedeemUnits();
+                if (dblUnits > _dblHeldUnits)
+                {
+                    _lstErrors.Add("The units to be switched cannot exceed the units held (" + _dblHeldUnits.ToString("0.0000") + ").");
+                }
+            }
+        }
+        else if (rAmountToBeSwitched.Checked)
+        {
+            if (!TryReadQuantity(txtAmountSwitched.Value, 2, out dblAmount))
+            {
+                _lstErrors.Add("Please enter the amount to be switched as a number greater than zero.");
+            }
+        }
+        else
+        {
+            _lstErrors.Add("Please choose to switch all units, a number of units or an amount.");
+        }
+
+        return _lstErrors;
+    }
+
+    /// <summary>
+    /// Reads a units or amount box, rounds it and accepts it only when the rounded value is above zero
+    /// </summary>
+    /// <param name="strText">Text posted from the box</param>
+    /// <param name="intDecimals">Decimals to round to, 4 for units and 2 for amounts</param>
+    /// <param name="dblValue">The rounded value, or 0 when the text is rejected</param>
+    /// <returns>True when the text holds a usable quantity</returns>
+    private static bool TryReadQuantity(string strText, int intDecimals, out double dblValue)
+    {
+        dblValue = 0;
+        if (string.IsNullOrEmpty(strText) || strText.Trim().Length == 0)
+        {
+            return false;
+        }
+
+        double _dblParsed;
+        if (!double.TryParse(strText.Trim(), QuantityStyles, CultureInfo.CurrentCulture, out _dblParsed))
+        {
+            return false;
+        }
+
+        // The culture's NaN and infinity symbols parse successfully but are no quantity.
+        if (double.IsNaN(_dblParsed) || double.IsInfinity(_dblParsed))
+        {
+            return false;
+        }
+
+        // Rounding comes before the zero check, so 0.00001 units is rejected rather than sent as 0.
+        _dblParsed = Math.Round(_dblParsed, intDecimals);
+        if (_dblParsed <= 0)
+        {
+            return false;
+        }
+
+        dblValue = _dblParsed;
+        return true;
+    }
+
+    /// <summary>
     /// Common Method to save transaction details to Master LLC
     /// </summary>
     /// <param name="strOEUIMode"></param>
-    private GenericResponse SubmitTransactionToMaster(string strOEUIMode)
+    /// <param name="dblUnits">Units already read and rounded by ValidateSwitchRequest</param>
+    /// <param name="dblAmount">Amount already read and rounded by ValidateSwitchRequest</param>
+    private GenericResponse SubmitTransactionToMaster(string strOEUIMode, double dblUnits, double dblAmount)
     {
         // Builds the order from the current controls and hidden fields; both Submit and Confirm
         // call this builder, so they send the same content in different modes.
@@ -460,37 +587,32 @@
             _objTransactionDetails.TransactionMode = Convert.ToString((int)GenericData.TransactionMode.New);
         }
 
-        // When the placeholder is still selected, this sends the literal "Select".
+        // ValidateSwitchRequest has already rejected the placeholder, so this is a real target
+        // scheme code.
         _objTransactionDetails.InSchemeCode = ddlSchemeName.SelectedValue;
         _objTransactionDetails.InTransactionType = "SI";
-        // If no radio is checked, units and amount stay 0 and SwitchOption is not set.
-        double _dblRedeemUnits = 0;
-        double _dblRedeemAmount = 0;
+        // The quantities arrive already read and rounded by ValidateSwitchRequest: units to four
+        // decimals, so 12.34567 becomes 12.3457, and amounts to two, so 1000.456 becomes 1000.46.
+        // The one not used by the chosen option stays 0.
         if (rSwitchAllUnit.Checked)
         {
-            // Switching all units takes the unit count from the master, marks the account for
+            // Switching all units carries the master's full unit count, marks the account for
             // closing and uses option "1", the same option as a unit-based switch.
-            _dblRedeemUnits = Master.GetRedeemUnits();
             _objTransactionDetails.CloseAccount = GenericData.StatusNew.Y;
             _objTransactionDetails.SwitchOption = "1";
         }
         else if (rUnitsToBeSwitched.Checked)
         {
-            // Units are rounded to four decimals, so 12.34567 becomes 12.3457. Text that is not
-            // numeric throws FormatException, which the calling handler turns into MF45.
-            _dblRedeemUnits = Math.Round(Convert.ToDouble(txtUnitsSwitched.Value), 4);
             _objTransactionDetails.SwitchOption = "1";
         }
         else if (rAmountToBeSwitched.Checked)
         {
-            // Amounts are rounded to two decimals, so 1000.456 becomes 1000.46, and SwitchOption
-            // "2" marks the order as amount-based.
-            _dblRedeemAmount = Math.Round(Convert.ToDouble(txtAmountSwitched.Value), 2);
+            // SwitchOption "2" marks the order as amount-based.
             _objTransactionDetails.SwitchOption = "2";
         }
 
-        _objTransactionDetails.Units = _dblRedeemUnits;
-        _objTransactionDetails.Amount = _dblRedeemAmount;
+        _objTransactionDetails.Units = dblUnits;
+        _objTransactionDetails.Amount = dblAmount;
 
         // The mode string decides whether the master performs the submit step or the confirm step
         // for this order.
@@ -508,7 +630,18 @@
         {
             // Confirm rebuilds the order from the same controls instead of reusing the submitted
             // object, since nothing is stored between the two postbacks.
-            GenericResponse _objResponse = SubmitTransactionToMaster(GenericData.OEUIMode.Confirm);
+            // The same checks as Submit run again, so Confirm can never send what Submit would
+            // have refused.
+            double _dblUnits, _dblAmount;
+            List<string> _lstErrors = ValidateSwitchRequest(out _dblUnits, out _dblAmount);
+            if (_lstErrors.Count > 0)
+            {
+                Master.SetErrorMessage(PrepareDisplayMessage(_lstErrors), false);
+                EnableFields();
+                return;
+            }
+
+            GenericResponse _objResponse = SubmitTransactionToMaster(GenericData.OEUIMode.Confirm, _dblUnits, _dblAmount);
             // On failure the messages are listed and the form returns to its editable state.
             if (!_objResponse.ResponseStatus)
             {
